The mod-loader JSON tests only cover well-formed input. Nothing checks what happens when a loader list or a LiteLoader version arrives malformed: a wrong value type, a cut-off list, or an object where an array belongs. A regression there could go unnoticed, or could surface as an error that does not say where the problem is. The tests also use null-forgiving operators, so a null result would fail as a bare NullReferenceException rather than a clear assertion. Failures should be explicit. Where a bad value has a location, the error should name it.

Every test in this class feeds the source-generated contracts valid input and then checks parsed values and the round-tripped text. The unhappy path is not exercised anywhere. Loader lists and LiteLoader versions come from remote metadata. The most useful thing the context can do with bad metadata is throw a JsonException whose Path points at the offending value. None of that is pinned down today, so a change to the context's options or to a model type could quietly turn a clear failure into something vaguer, and no test would notice.

There is a smaller weakness as well. Each Deserialize call ends in `!`, and `version.Libraries!` does the same. If a contract ever returned null, the test would die on the next member access with a NullReferenceException that says nothing about which value was null. Replacing those operators with Assert.NotNull gives a named assertion failure at the right line. With xunit's nullable annotations, the later accesses still compile without the operator. The library check currently calls `.Name` straight off the Deserialize result. I split it so the result is held in a local and asserted non-null first. The value it compares against does not change.

For the new cases I pick malformations whose behaviour does not depend on serializer options I cannot vouch for. A Fabric entry with `"stable":"yes"` is one. A string never reads as a bool, and number-handling options do not apply to booleans, so it fails whatever else the context sets. Today nothing asserts that. With the new test it must throw, and the Path must be `$[0].stable`, naming both the list index and the property. I deliberately avoid a quoted build number like `"9"`. Whether that fails depends on whether the context allows reading numbers from strings, and I do not want the test to encode a guess about that setting.

For Quilt I use the valid first entry of the existing sample, but I leave the closing bracket off the list. The point is that a truncated list is rejected rather than handed back as a one-element collection. I do not assert a Path there. For input that ends early, the position the reader reports is less obviously meaningful than for a type mismatch, and the guarantee worth having is simply that it fails.

For LiteLoader I give `libraries` a single object instead of an array. That is a plausible shape for hand-edited metadata that holds one library. The collection converter cannot start reading from an object token, so this must throw. The error should carry `$.libraries`, which tells a caller exactly which field is wrong.

In all three cases I use Assert.ThrowsAny<JsonException> rather than Assert.Throws. The serializer may surface a reader failure through a type derived from JsonException. What matters to callers is that they can catch JsonException, not which exact subtype is thrown. ThrowsAny also returns the exception, so the Path checks can read it.

The existing round-trip assertions stay exactly as they are. Each new case is its own Fact, placed after the test for the same loader, so that a failure report names the format and the kind of malformation. The Fabric case goes in before the Quilt test and the Quilt case before the LiteLoader test. The LiteLoader case closes the class, reusing the method's existing closing brace.

@@ -21,7 +21,8 @@
 
         // The list is read through the IReadOnlyCollection contract and written back with the same
         // one.
-        var loaders = JsonSerializer.Deserialize($"[{stable},{beta}]", CmlLibJsonContext.Default.IReadOnlyCollectionFabricLoader)!;
+        var loaders = JsonSerializer.Deserialize($"[{stable},{beta}]", CmlLibJsonContext.Default.IReadOnlyCollectionFabricLoader);
+        Assert.NotNull(loaders);
 
         Assert.Equal([true, false], loaders.Select(l => l.Stable));
         // Build numbers arrive as JSON numbers and read as ints.
@@ -33,15 +34,36 @@
     }
 
     [Fact]
+    public void FabricLoaderWithNonBooleanStableFailsAtThatProperty()
+    {
+        // A string never reads as a bool, and the error should name the entry and property at fault.
+        const string json = """[{"separator":".","build":9,"maven":"net.fabricmc:fabric-loader:0.15.6","version":"0.15.6","stable":"yes"}]""";
+
+        var error = Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize(json, CmlLibJsonContext.Default.IReadOnlyCollectionFabricLoader));
+
+        Assert.Equal("$[0].stable", error.Path);
+    }
+
+    [Fact]
     public void QuiltLoadersReadAndWriteBack()
     {
         // Build 41 comes before 40 here, so the test checks that list order is kept, not sorted.
         const string json = """[{"separator":".","build":41,"maven":"org.quiltmc:quilt-loader:0.23.1","version":"0.23.1"},{"separator":".","build":40,"maven":"org.quiltmc:quilt-loader:0.23.0","version":"0.23.0"}]""";
 
-        var loaders = JsonSerializer.Deserialize(json, CmlLibJsonContext.Default.IReadOnlyCollectionQuiltLoader)!;
+        var loaders = JsonSerializer.Deserialize(json, CmlLibJsonContext.Default.IReadOnlyCollectionQuiltLoader);
+        Assert.NotNull(loaders);
 
         Assert.Equal(["0.23.1", "0.23.0"], loaders.Select(l => l.Version));
         Assert.Equal(json, JsonSerializer.Serialize(loaders, CmlLibJsonContext.Default.IReadOnlyCollectionQuiltLoader));
+    }
+
+    [Fact]
+    public void TruncatedQuiltListFailsInsteadOfReturningPartialResults()
+    {
+        // The closing bracket is missing, so the one complete entry must not come back as a list.
+        const string json = """[{"separator":".","build":41,"maven":"org.quiltmc:quilt-loader:0.23.1","version":"0.23.1"}""";
+
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize(json, CmlLibJsonContext.Default.IReadOnlyCollectionQuiltLoader));
     }
 
     [Fact]
@@ -51,12 +73,27 @@
         const string library = """{"name":"net.minecraft:launchwrapper:1.12","url":null}""";
         string json = $$"""{"version":"1.12.2","tweakClass":"com.mumfrey.liteloader.launch.LiteLoaderTweaker","libraries":[{{library}},{"name":"org.ow2.asm:asm-all:5.2","url":"https://example.invalid/maven/"}]}""";
 
-        var version = JsonSerializer.Deserialize(json, CmlLibJsonContext.Default.LiteLoaderVersion)!;
+        var version = JsonSerializer.Deserialize(json, CmlLibJsonContext.Default.LiteLoaderVersion);
+        Assert.NotNull(version);
+        Assert.NotNull(version.Libraries);
 
         Assert.Equal("com.mumfrey.liteloader.launch.LiteLoaderTweaker", version.TweakClass);
-        Assert.Equal([null, "https://example.invalid/maven/"], version.Libraries!.Select(l => l.Url));
+        Assert.Equal([null, "https://example.invalid/maven/"], version.Libraries.Select(l => l.Url));
         Assert.Equal(json, JsonSerializer.Serialize(version, CmlLibJsonContext.Default.LiteLoaderVersion));
         // The library on its own also reads through its own contract.
-        Assert.Equal("net.minecraft:launchwrapper:1.12", JsonSerializer.Deserialize(library, CmlLibJsonContext.Default.LiteLoaderLibrary)!.Name);
+        var single = JsonSerializer.Deserialize(library, CmlLibJsonContext.Default.LiteLoaderLibrary);
+        Assert.NotNull(single);
+        Assert.Equal("net.minecraft:launchwrapper:1.12", single.Name);
+    }
+
+    [Fact]
+    public void LiteLoaderLibrariesThatAreNotAnArrayFailAtThatProperty()
+    {
+        // An object where the list belongs must be rejected, and the error must name the property.
+        const string json = """{"version":"1.12.2","libraries":{"name":"net.minecraft:launchwrapper:1.12","url":null}}""";
+
+        var error = Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize(json, CmlLibJsonContext.Default.LiteLoaderVersion));
+
+        Assert.Equal("$.libraries", error.Path);
     }
 }
